A skill whose effects have no pair id shows only the first of them in its description. The loader treats the missing id as though it were a shared one, so the later effects go unmentioned although the skill still has them. Every unpaired effect should appear in the description, while effects that share a real pair id should still be described once, by the first.

The constructor turns each property into a SkillTypeDescription, hands it to addSkillTypeDescription and then stores the property whatever happened there. The add loop returns as soon as any listed entry has an equal PairupID. That is right for two halves of one paired effect, but the comparison never asks whether the value is an id at all. SkillTypeDescription takes PairupID straight from the property's PairUpId. The header says the JSON writes an unset field as the string "null", and the pair id probably arrives as that raw text. Two unrelated effects then both carry "null", compare equal, and the second loses its description while its property stays in Properties.

Take a skill with two effects, A and B, both with PairupID "null", and A at the lower priority value. Today A is added, B matches it and returns early, and Description is just A's text. With the new check B has no pair id, so it is added too, and the description becomes "A同時B". With both ids set to "7" the outcome is the same before and after: A is listed, B is refused, and only A is described.

I want the rule in the add step, because that is where a placeholder is mistaken for a key. The alternative is to turn "null" into an unset PairUpId when the property is read, in line with the other fields. That would not help by itself, since two unset ids are still equal in the loop, and it would change a public value that other code may compare. So PairUpId and PairupID keep their present values, and only their meaning for the duplicate check changes. I count a null or empty id as unpaired as well, because a field absent from the JSON probably comes through as empty text.

One thing the old loop gave for free needs keeping: adding the same description object twice was always refused, since its id equals itself. If unpaired entries simply skipped the check, a repeated add would double the text. I therefore test with Contains first, which assumes SkillTypeDescription has ordinary reference equality; that is worth confirming. The sort by Priority is untouched, so unpaired entries with equal priority stay in the order they were added. Two unpaired effects with identical wording will now both be printed, which I accept because they are separate effects. The comments describing one entry per PairupID have to say this too.

Tests should pin down four cases: two properties with "null" ids yield two entries and a joined description; two with empty ids do the same; two sharing a real id yield one entry, the first, with both properties still stored; and passing one unpaired description in twice leaves a single entry. A mix of a real pair and an unpaired effect, giving two entries, is a useful fifth.

@@ -1,7 +1,8 @@
 /*
  * SkillInfo builds a skill from JSON: id, name, cooldown, a list of EffectProperty, and an
  * optional condition with condition and round limits. Each property also yields a
- * SkillTypeDescription. That list keeps one entry per PairupID and is sorted by skill-type
+ * SkillTypeDescription. That list keeps one entry per PairupID, plus every entry that has no
+ * pair id, and is sorted by skill-type
  * priority. Description is rebuilt from the list after every add or remove, joining the entries
  * with "同時". EffectProperty turns each JSON field into a typed parameter and leaves a field unset
  * when its value is the string "null".
@@ -33,6 +34,7 @@
                 }
                 // The description is registered before the property is stored. A duplicate
                 // PairupID is dropped from the description list, but its property is still kept.
+                // Properties without a pair id each keep their own description.
                 addSkillTypeDescription(new SkillTypeDescription(property));
                 Properties.Add(property);
             }
@@ -81,19 +83,35 @@
         }
 
         /// <summary>
+        /// An effect that belongs to no pair carries the string "null" or an empty id. Neither
+        /// value links it to another effect.
+        /// </summary>
+        private static bool hasPairupID(SkillTypeDescription description)
+        {
+            return !string.IsNullOrEmpty(description.PairupID) && description.PairupID != "null";
+        }
+
+        private bool isAlreadyDescribed(SkillTypeDescription description)
+        {
+            if (SkillTypeDescriptionList.Contains(description))
+                return true;
+            if (!hasPairupID(description))
+                return false;
+            return SkillTypeDescriptionList.Any(x => x.PairupID == description.PairupID);
+        }
+
+        /// <summary>
         /// The first description with a given PairupID wins, and later ones return early without
-        /// touching Description. After an add, the field points to a new sorted list, so references
-        /// taken earlier keep the old list. OrderBy is stable, so equal priorities stay in
-        /// insertion order.
+        /// touching Description. Descriptions without a pair id are all kept, but the same
+        /// instance is never added twice. After an add, the field points to a new sorted list, so
+        /// references taken earlier keep the old list. OrderBy is stable, so equal priorities stay
+        /// in insertion order.
         /// </summary>
         public void addSkillTypeDescription(SkillTypeDescription inputSkillTypeDescription)
         {
-            for (int i = 0; i < SkillTypeDescriptionList.Count; i++)
-            {
-                // already in
-                if (SkillTypeDescriptionList[i].PairupID == inputSkillTypeDescription.PairupID)
-                    return;
-            }
+            // already in
+            if (isAlreadyDescribed(inputSkillTypeDescription))
+                return;
             // add in
             SkillTypeDescriptionList.Add(inputSkillTypeDescription);
             _skillTypeDescriptionList = SkillTypeDescriptionList.OrderBy(x => x.skillType.Priority).ToList();
